The mount detail popup ignores sales. If the mount it shows is sold while the popup is up, the popup stays open and goes on passing feed, experience, equip and game time events to details of a mount the player no longer owns.

A successful sale of the shown mount should close the popup, whether or not it was opened with the close-on-unequip setting. After that sale its details should stop reacting to mount events. Failed sales and sales of other mounts must change nothing. However many events ask for it, one opening of the popup should close its menu only once.

The popup is a listener on the mount manager, and NotifySellMount is one of the callbacks it has to provide. Today that body holds only an "empty" comment, so a sale passes without effect even though the callback carries both isSuccess and the uniqueId of the mount that was sold. Everything needed to recognise the event arrives in this method and is dropped.

The consequence is a popup describing something the player no longer has. NotifyFeedMount, NotifyFeedMountAll, NotifyAddMountExp and OnUpdateGameTime all forward to mountDetailCom with no condition at all, and a successful equip event is forwarded too. The detail component probably looks the mount up again when some of these arrive, and after a sale that lookup has nothing sensible to return. Even if it copes, the player is looking at stale figures.

The popup already knows how to close itself: a successful unequip of the shown mount calls parentMenu.CloseMenu() when mUnEquipWillPopMenu is set. That is the right model for a sale, with one difference. Closing on unequip is a choice made by whoever opens the popup, since an unequipped mount still exists and can still be inspected. A sold mount cannot, so I make the sale close the popup regardless of that flag.

The popup does not remember which mount it shows. The id goes from data.mountUid straight into mountDetailCom.Init, and the equip path relies on the return value of the component's own NotifyEquipMount to tell whether the event concerns it. There is no such answer for a sale here. I could ask the detail component to grow one, but that widens the work to another class for a plain comparison. Copying the id into mShownMountUid next to the copied unequip flag is enough. The ids in these callbacks are int, so I keep it as int.

I considered unregistering from the manager as soon as the sale arrives, which would silence every later event in one stroke. But the sale is delivered by the manager itself, probably while it walks its listeners, and removing one in the middle of that walk could break it. A flag, mShownMountSold, gives the same silence without touching the registration. The cost is a short check in each forwarding method, which I accept because it is visible exactly where forwarding happens.

Those checks matter even though the menu is told to close at once. Closing probably takes some time, and game time updates may keep arriving until the pane is gone. With the flag set before the close request, nothing that follows reaches mountDetailCom, including anything triggered from within CloseMenu itself.

The second hazard is closing twice. Suppose the popup was opened with the unequip flag set and the shown mount is equipped when it is sold. The manager may well announce an unequip first and the sale right after. Each event is on its own a good reason to close, and two CloseMenu calls on one menu might do more than dismiss this popup. I therefore route both paths through one small helper, CloseParentMenu, which remembers in mCloseRequested that the request has gone out. This also means that two successful unequip events for the shown mount within one opening now produce one close call, where the present code makes two.

The helper also takes over the null check on parentMenu. With no parent menu assigned it returns before setting mCloseRequested, so nothing is closed, as on the unequip path today. In that setup a sale still sets the sold flag, and the details simply stop updating. That is a better state than refreshing a mount that is gone, and I see no other way of closing that this code already uses.

Take a popup initialised with mountUid 42 and unEquipWillPopMenu false. Today NotifySellMount with isSuccess true and uniqueId 42 does nothing, and the next OnUpdateGameTime is handed to mountDetailCom. With the new lines the same call sets mShownMountSold and asks the parent menu to close, and the next OnUpdateGameTime returns early. A call with isSuccess false and uniqueId 42, or with isSuccess true and uniqueId 7, fails the condition, and the popup carries on as before.

Now take the same mount with unEquipWillPopMenu true, and a successful unequip of 42 followed by its sale. Assuming the component confirms the unequip as its own, the present code calls CloseMenu once, because the sale is ignored. With the new lines the unequip closes the menu and sets mCloseRequested; the sale then marks the mount as sold, and its own close request is swallowed. The result is still one call. In the reverse order the sale closes, and the equip event never gets past the new condition.

The pane may be initialised more than once, so both flags have to be cleared along with storing the new id, otherwise a popup that once closed on a sale would be deaf for the next mount. I do that in the branch that handles valid data, before RegistView, so no event can meet leftovers from the previous mount. The class comment also needs a sentence, since it says that feed and experience events are always forwarded. AttributeTxtColor, which MountDetailInfo calls for its text colours, is not involved.

A test should pin down that a successful sale of the shown mount closes the menu with the unequip flag both on and off, and that a failed sale and a sale of another id leave it open and still forwarding. It should check that feed, feed-all, experience, equip and game time events stop reaching the details after the sale, and that unequip plus sale gives exactly one close in either order. Last, initialising again after a sale should bring forwarding and closing back for the new mount.

@@ -3,7 +3,8 @@
  * MountManager from OnInitWithData until any hide or clean override unregisters it. Feed and
  * experience events are forwarded whatever isSuccess says, while equip events are forwarded only
  * on success. When the data asks for it, a successful unequip of the shown mount closes the parent
- * menu.
+ * menu. A successful sale of the shown mount always closes it, and after that sale no event is
+ * forwarded any more. The parent menu is told to close at most once per init.
  */
 using fortress.Controllers.Mount;
 using fortress.DataClasses.Mount;
@@ -26,6 +27,22 @@
         /// </summary>
         bool mUnEquipWillPopMenu = false;
 
+        /// <summary>
+        /// Unique id of the shown mount, copied from MountDetailPopMenuData.
+        /// </summary>
+        int mShownMountUid = 0;
+
+        /// <summary>
+        /// True once the shown mount has been sold; mountDetailCom gets no events after that.
+        /// </summary>
+        bool mShownMountSold = false;
+
+        /// <summary>
+        /// True once the parent menu has been told to close, so that a second event about the same
+        /// mount does not close it again.
+        /// </summary>
+        bool mCloseRequested = false;
+
         #region Mount Event
         public void NotifyMountListInit(bool isSuccess)
         {
@@ -34,36 +51,54 @@
 
         public void NotifyEquipMount(bool isSuccess, bool isUnEquip, int knightId, int uniqueId)
         {
-            if(isSuccess)
+            if(isSuccess && !mShownMountSold)
             {
                 // NotifyEquipMount returns true only for the shown mount, so unequips of other
                 // mounts leave the popup open.
                 if(mountDetailCom.NotifyEquipMount(isUnEquip, knightId, uniqueId) 
-                    && isUnEquip && mUnEquipWillPopMenu && parentMenu != null)
+                    && isUnEquip && mUnEquipWillPopMenu)
                 {
-                    parentMenu.CloseMenu();
+                    CloseParentMenu();
                 }
             }
         }
 
         public void NotifyFeedMount(bool isSuccess, int uniqueId, long soulReduce)
         {
+            if(mShownMountSold)
+            {
+                return;
+            }
             mountDetailCom.NotifyFeedMount(uniqueId, soulReduce);
         }
 
         public void NotifyFeedMountAll(bool isSuccess, long soulReduce)
         {
+            if(mShownMountSold)
+            {
+                return;
+            }
             mountDetailCom.NotifyFeedMountAll(soulReduce);
         }
 
         public void NotifyAddMountExp(bool isSuccess, int uniqueId)
         {
+            if(mShownMountSold)
+            {
+                return;
+            }
             mountDetailCom.NotifyAddMountExp(uniqueId);
         }
 
         public void NotifySellMount(bool isSuccess, int uniqueId, int rareLv, int indexInRareList, long curSouls)
         {
-            // empty
+            // A sold mount has no details left to show, so this does not depend on
+            // mUnEquipWillPopMenu. The flag is set first to silence events raised while closing.
+            if(isSuccess && uniqueId == mShownMountUid)
+            {
+                mShownMountSold = true;
+                CloseParentMenu();
+            }
         }
 
         public void NotifySellTroop(bool isSuccess, long getSoulNum)
@@ -73,9 +108,27 @@
 
         public void OnUpdateGameTime(long gameTime)
         {
+            if(mShownMountSold)
+            {
+                return;
+            }
             mountDetailCom.OnUpdateGameTime(gameTime);
         }
         #endregion
+
+        /// <summary>
+        /// Closes the parent menu, if there is one. Only the first call after an init goes through,
+        /// because an unequip and a sale of the shown mount can follow each other.
+        /// </summary>
+        void CloseParentMenu()
+        {
+            if(mCloseRequested || parentMenu == null)
+            {
+                return;
+            }
+            mCloseRequested = true;
+            parentMenu.CloseMenu();
+        }
 
         /// <summary>
         /// Text colors MountDetailInfo uses when isPopupDetailMenu is set: the first for an active
@@ -99,6 +152,10 @@
             {
                 mountDetailCom.Init(data.mountUid);
                 mUnEquipWillPopMenu = data.unEquipWillPopMenu;
+                // The pane can be initialised again, so nothing of the previous mount may remain.
+                mShownMountUid = data.mountUid;
+                mShownMountSold = false;
+                mCloseRequested = false;
                 SingletonMonoBehaviour<MountManager>.Instance.RegistView(this);
             }
 
